The minimum corrugated conduit diameter is rounded to the nearest millimetre, so the sheet can show a size smaller than the calculated minimum. The displayed minimum must never fall below the computed value, and results that are already whole must stay as they are.

`recalc` gets a `double` from `libf_Electr.DiamMinCorrugato` and stores `(int)Math.Round(dmin)` in `Dmin`. Rounding to nearest suits a measurement, but this figure is a lower bound, shown under the name "Diametro minimo corrugato". Whenever the fractional part is above zero but under one half, the stored integer is smaller than the bound. Because `Math.Round` sends midpoints to the even neighbour, some exact halves go down as well. A user who trusts the sheet can then choose a conduit that is too narrow for the cables.

With a computed 20.4, the present code stores 20, which is below the minimum, and rounding up gives 21. With 20.5 it also stores 20, and the new result is 21. With 21.5 both ways give 22. Switching to `MidpointRounding.AwayFromZero` would correct 20.5 but leave 20.4 wrong, so the direction of rounding has to change, not just the midpoint rule.

A bare `Math.Ceiling` has its own trap. If the arithmetic yields 20.0000000001 where the true answer is 20, it would jump to 21. I therefore round to six decimals first and take the ceiling afterwards, which drops that noise while still sending 20.4 to 21. Six decimals of a millimetre is far finer than any real conduit dimension, so the tolerance has no practical effect on the bound. I put this in a small private helper next to `Dmin`, so the reason for the two steps is written down once, and I extend the summary of `Dmin` to say that it is rounded up.

`Dmin` stays an `int` in millimetres under the same variable name, so stored data keeps its format. What a caller will notice is that some results become one millimetre larger. A value saved earlier probably keeps its old figure until `recalc` next runs on that object. Tests should pin down a fraction below one half, an even midpoint such as 20.5, an exact whole number, and a whole number with tiny floating-point excess.

@@ -77,9 +77,9 @@
             // `Sezione` is held as a list string such as "2.5" and is converted to a number here;
             // the result is written to `Dmin` every time, whichever property changed.
             double dmin = libf_Electr.DiamMinCorrugato(NumCavi, ExtConvert.ToDouble(Sezione), Maggiorazione);
-            // `Math.Round` defaults to banker's rounding, so 20.5 becomes 20 and 21.5 becomes 22
-            // before storage as an integer in millimetres.
-            setVar("Dmin", (int)Math.Round(dmin));
+            // The diameter is a lower bound, so it is rounded up, never to the nearest value,
+            // before storage as an integer in millimetres: 20.4 becomes 21.
+            setVar("Dmin", roundUpMm(dmin));
             return true;
         }
 
@@ -143,7 +143,17 @@
         }
 
         /// <summary>
-        /// No setter: the value is only written by `recalc`, so the grid shows it read-only.
+        /// Rounds a minimum diameter up to a whole number of millimetres. Floating-point noise
+        /// beyond the sixth decimal is dropped first, so 20.0000000001 gives 20 and not 21.
+        /// </summary>
+        private static int roundUpMm(double diameter)
+        {
+            return (int)Math.Ceiling(Math.Round(diameter, 6));
+        }
+
+        /// <summary>
+        /// Computed minimum rounded up to the whole millimetre. No setter: the value is only
+        /// written by `recalc`, so the grid shows it read-only.
         /// </summary>
         [SdMAttribute(uSdM.mm, uSdM.mm),
         DisplayName("Diametro minimo corrugato"),
